The action area tests only cover the first layout of buttons and one change from Close to Apply and Close. Nothing checks that a changed action set also takes away buttons that no longer belong, or that the OK and Cancel pair goes away when Apply or Close leaves. Nothing checks that custom buttons survive a change of the standard set, or that clicking after a change reaches the new actions instead of stale ones. A custom button with no standard actions is never laid out. These update paths are where a host dialog would show wrong or dead buttons, so the tests should cover them.

Today the tests look at an ActionArea in two ways. StandardButtonsFollowTheActionSet checks the buttons that Initialize builds for each starting set. ChangedActionSetsRelayoutTheButtons checks the update path, but only in the growing direction: the set goes from "Close" to "Apply Close", and then one custom action is added. So the tests only ever add buttons. If the relayout on StandardActionItemSetChanged added the new buttons without clearing the old ones, or cleared only some of them, every current test but ChangedActionSetsRelayoutTheButtons would still pass. With "Close" and then "Apply Close", a stale Close button next to OK, Cancel and Apply would fail the layout assertion. That is only one case, though, and it never shrinks the set.

The shrinking cases are the ones most likely to go wrong. When a set with both Apply and Close loses one of them, the OK and Cancel pair has to go away and the remaining action shows as itself again. When a set loses everything, the area has to end up empty. Show enumerates every child control through Buttons, and the cast there fails on anything that is not a Button. That makes Show strict enough: a stale button left behind would show up in the string. So the cheapest strong check is a theory that starts from one set, switches to another, and compares Show with the same notation the first theory uses.

I want the expected strings in that theory to come only from rules the existing tests already state. Close alone shows "Close". Apply with Close shows "OK Cancel Apply", and OK and Cancel follow Close's enabled state. Help shows "?". A trailing '-' marks a disabled button. An empty set gives nothing. The cases are "Close" to "Apply Close-", which gives "OK- Cancel- Apply"; "Apply Close" to "Close", which gives "Close"; "Apply Close Help" to "Apply- Help", which gives "Apply- ?"; "Close Help" to "", which gives ""; and "" to "Close Help", which gives "Close ?". The last one checks that an area that started empty still listens to changes and builds buttons later. The others cover shrinking, losing the pair, and clearing out.

Take "Apply Close" then "Close" as an example. Under the present tests nothing looks at the area after that change. Under the new theory, Show must return exactly "Close". "OK Cancel Apply Close" or "OK Cancel Close" would mean the old buttons were kept. Take "Close Help" then "". Show must return "". One leftover "?" image button would fail the test.

A change to the standard set should leave the custom buttons alone. The existing relayout test changes the standard set first and adds custom actions after that, so this is never checked. I add a fact that starts with Calibrate and "Close", switches to "Apply Close", and expects "Calibrate OK Cancel Apply". It then switches to "" and expects "Calibrate". This catches a relayout that rebuilds the whole control collection from the standard set alone.

Wiring is the second gap. ButtonsInvokeTheirActions proves that buttons built by Initialize invoke the right ids. It says nothing about buttons built later by a change handler. A rebuilt button could keep a handler that captured the old item, or an old button could stay hidden but still be a child. So I add a fact that starts with "Close" and custom Calibrate (id 7). It changes the standard set to "Apply Help" and the custom set to Test (id 3) plus a disabled Reset (id 9). It checks Show is "Test Reset- Apply ?" and then clicks every enabled button. TestActions records every invocation in order, so the expected record is "3 Apply Help". A 7 or a Close in that string would mean a stale button or a stale handler.

Both invocation tests then click every enabled button from left to right. I pull that loop out of ButtonsInvokeTheirActions into a small ClickEnabled helper next to the other helpers, instead of copying it. The helper materialises the list with ToList before clicking. The existing test enumerates Controls lazily through OrderBy, which buffers anyway, but an explicit list makes it clear that a click which changes the control collection cannot disturb the loop. The order of clicks stays the same: Buttons still sorts by Left and the filter is still Enabled. So ButtonsInvokeTheirActions keeps its expected string "7 Apply Close Close Apply Help" unchanged.

The relayout test gets one more step at its end. After Test has been added and the layout is "Test@10 OK@270 Cancel@380 Apply@490", it calls ChangeCustomActions with no items. The standard buttons must go back to exactly "OK@270 Cancel@380 Apply@490". The earlier two assertions already show that the standard positions do not depend on custom buttons being present. So this step checks that the custom button goes away and that the standard ones stay put. ChangeCustomActions takes a params array, so an empty call builds an empty FdtList and raises the event. No change to TestActions is needed for that.

I also add a layout fact for custom actions with no standard actions at all: a TestActions built with "" and Calibrate. The existing comment says custom buttons start at 10, so the expected layout is "Calibrate@10". The theory covers the empty standard set only with no customs, so this is the remaining corner of the initial layout.

I could instead turn the custom actions into a parsed string like the standard ones and fold everything into theories. That would change the TestActions constructor, which HostTabPageTests also calls with a plain string. It would also make the custom ids harder to read in the invocation assertions. Keeping ApplicationSpecificActionItem literals in facts, and a theory only where the data is a pair of strings, fits how the file is written now. It also leaves TestActions' public surface as it is, so new TestActions("Close") in HostTabPageTests behaves exactly as before.

There is one edge in TestActions to respect. Both change methods raise their events without a null check. Every new test calls them only inside the using block, after CreateArea has run Initialize, which is the same rule ChangeStandardActions' comment already states. ChangeCustomActions has the same hazard with no comment, so I add a matching comment there. The theory case that starts from "" still calls Initialize first, so the subscription exists even though no buttons were built.

I assert nothing about positions I cannot derive. I give no coordinate for Close alone, for Help, or for a second custom button. The file only establishes the 110 spacing of the three standard buttons in a 600 pixel area and the left start at 10 for custom buttons. Everything else goes through Show, which checks order, text, image and enabled state without depending on exact pixels.

Together these checks pin down the following. A changed standard or custom set fully replaces the buttons it owns. The OK and Cancel pair appears and disappears with the presence of both Apply and Close. Custom buttons stay through standard changes, and standard buttons stay through custom changes. Buttons built after a change invoke the current ids and nothing stale. No existing assertion is dropped or loosened; the only change to an existing test is the shared click helper, which clicks the same buttons in the same order.

@@ -29,6 +29,40 @@
             }
         }
 
+        /// <summary>
+        /// A changed standard action set replaces the buttons of the previous set: buttons for
+        /// actions that are gone disappear, and OK and Cancel come and go with the presence of both
+        /// Apply and Close.
+        /// </summary>
+        [Theory]
+        [InlineData("Close", "Apply Close-", "OK- Cancel- Apply")]
+        [InlineData("Apply Close", "Close", "Close")]
+        [InlineData("Apply Close Help", "Apply- Help", "Apply- ?")]
+        [InlineData("Close Help", "", "")]
+        [InlineData("", "Close Help", "Close ?")]
+        public void ChangedStandardActionsReplaceTheButtons(string initialActions, string changedActions, string expected)
+        {
+            var actions = new TestActions(initialActions);
+            using (ActionArea area = CreateArea(actions))
+            {
+                actions.ChangeStandardActions(changedActions);
+                Assert.Equal(expected, Show(area));
+            }
+        }
+
+        [Fact]
+        public void ChangedStandardActionsKeepTheCustomButtons()
+        {
+            var actions = new TestActions("Close", new ApplicationSpecificActionItem(7, "Calibrate", true));
+            using (ActionArea area = CreateArea(actions))
+            {
+                actions.ChangeStandardActions("Apply Close");
+                Assert.Equal("Calibrate OK Cancel Apply", Show(area));
+                actions.ChangeStandardActions("");
+                Assert.Equal("Calibrate", Show(area));
+            }
+        }
+
         [Fact]
         public void ButtonsInvokeTheirActions()
         {
@@ -38,13 +72,27 @@
             {
                 // Custom actions come before the standard buttons.
                 Assert.Equal("Calibrate Reset- OK Cancel Apply ?", Show(area));
-                foreach (Button button in Buttons(area).Where(b => b.Enabled))
-                {
-                    button.PerformClick();
-                }
+                ClickEnabled(area);
                 // Enabled buttons are clicked left to right: custom 7, then OK invokes Apply and
                 // Close, Cancel invokes Close, then Apply and Help. Disabled Reset is skipped.
                 Assert.Equal("7 Apply Close Close Apply Help", string.Join(" ", actions.Invoked));
+            }
+        }
+
+        [Fact]
+        public void ButtonsInvokeTheChangedActions()
+        {
+            var actions = new TestActions("Close", new ApplicationSpecificActionItem(7, "Calibrate", true));
+            using (ActionArea area = CreateArea(actions))
+            {
+                actions.ChangeStandardActions("Apply Help");
+                actions.ChangeCustomActions(new ApplicationSpecificActionItem(3, "Test", true),
+                                            new ApplicationSpecificActionItem(9, "Reset", false));
+                Assert.Equal("Test Reset- Apply ?", Show(area));
+                ClickEnabled(area);
+                // Only the buttons of the current sets remain: custom 3, then Apply and Help. The
+                // replaced Calibrate and Close buttons invoke nothing, and disabled Reset is skipped.
+                Assert.Equal("3 Apply Help", string.Join(" ", actions.Invoked));
             }
         }
 
@@ -60,6 +108,19 @@
                 Assert.Equal("OK@270 Cancel@380 Apply@490", Layout(area));
                 actions.ChangeCustomActions(new ApplicationSpecificActionItem(3, "Test", true));
                 Assert.Equal("Test@10 OK@270 Cancel@380 Apply@490", Layout(area));
+                // Removing the custom actions again leaves the standard buttons where they are.
+                actions.ChangeCustomActions();
+                Assert.Equal("OK@270 Cancel@380 Apply@490", Layout(area));
+            }
+        }
+
+        [Fact]
+        public void CustomButtonsWithoutStandardActionsStartAtTheLeft()
+        {
+            var actions = new TestActions("", new ApplicationSpecificActionItem(7, "Calibrate", true));
+            using (ActionArea area = CreateArea(actions))
+            {
+                Assert.Equal("Calibrate@10", Layout(area));
             }
         }
 
@@ -69,6 +130,16 @@
             var area = new ActionArea { Width = 600 };
             area.Initialize(actions, actions);
             return area;
+        }
+
+        private static void ClickEnabled(Control area)
+        {
+            // Clicks the enabled buttons left to right. The list is taken first, so a click that
+            // changes the controls cannot disturb the enumeration.
+            foreach (Button button in Buttons(area).Where(b => b.Enabled).ToList())
+            {
+                button.PerformClick();
+            }
         }
 
         private static IEnumerable<Button> Buttons(Control area)
@@ -130,6 +201,7 @@
         public void ChangeCustomActions(params ApplicationSpecificActionItem[] customActions)
         {
             ApplicationSpecificActionItemSet = new FdtList<ApplicationSpecificActionItem>(customActions);
+            // Like ChangeStandardActions, raised without a null check: call only after Initialize.
             ApplicationSpecificActionItemSetChanged(ApplicationSpecificActionItemSet);
         }
 
